The generated level prefab gives two of its objects two sibling children with the same name. Both the fragment and the bud get a second animation child, and each of those is also called "anim". A lookup by name or hierarchy path then always lands on the first one. The fragment's static quake animation and the bud's glow animation cannot be reached by name. Tools that walk the hierarchy cannot tell them apart.

Each animation child on an object should have a name that is unique among its siblings. The existing "anim" children should keep their name and meaning.

Every object in the level is built by chaining small builders, some of them at the bottom of the partial class. Anim is the one that attaches animation. It always creates a child called "anim", puts an Animation component on it with one one-second clip per name, and returns an AnimationProxy from that child. The player and the star call it once, so their single "anim" child is unambiguous. The fragment and the bud call it twice. The fragment gets "activation" and then "StaticQuake". The bud gets "activate"/"final" and then "born"/"grow". Each object therefore ends up with two siblings that share the name "anim".

The bud's comment even states this outright: "the bud has two children both named anim". The fragment has the same duplication without any comment saying so. The fields on FragmentObject and BudObject hold the proxies directly, so the level scripts themselves reach the right component today. The hierarchy is still ambiguous, though. Transform.Find with "anim", or a path such as "Bud/anim" or "Fragment/anim", returns the first matching sibling. The glow proxy on the bud and the quake proxy on the fragment cannot be addressed by name at all.

Concretely, with the present lines, resolving "anim" under Bud yields the child whose Animation holds "activate" and "final". There is no name that yields the one holding "born" and "grow". The same holds under Fragment: "anim" gives the "activation" child, and the "StaticQuake" child is shadowed. Anything that inspects the built prefab by path, such as a test asserting which clips the glow animation has, a debugging dump, or code in another part of the program that looks children up by name, probably sees only half of what was built.

The cause is simply that Anim hard-codes the child name. The name is fine as a default for the first animation on an object. It is wrong for a second one on the same parent, and nothing lets a caller choose otherwise.

One option the code suggests is to have Anim pick a fresh name by itself, for example by checking whether the parent already has an "anim" child and appending a counter. I would rather not do that. The resulting names, like "anim1" or "anim7", would depend on build order and child counts. They would say nothing about which animation is which, and they would shift whenever a builder gains or loses a child. It would also lean on hierarchy queries that this file does not use anywhere else. An explicit name chosen at the call site is stable and self-describing.

Another option is to change Anim's signature so the child name is always the second argument. That would break the calling convention silently. Anim takes its clips as params, so an existing call like Anim(go, "idle", "look", "win") would still compile but would treat "idle" as the child name and lose a clip. The header says Part, Anim and Hit are shared builders, and the other part of Scenes may well call Anim in the plain form, so that risk is real.

So I keep Anim(GameObject, params string[]) exactly as callers use it. Its body becomes a one-line forward to a second overload, Anim(GameObject, string name, string[] clips), which does the actual work with the given child name. The plain form passes "anim", so every existing call produces the same child, name and clips as before.

Overload resolution stays unambiguous. A call with a GameObject followed only by strings cannot bind to the named form, because the third parameter there is a string[] and is not params. A call of the form Anim(go, "animGlow", new[] { "born", "grow" }) cannot bind to the params form, because a string[] is not a string in the expanded form. Inside the forwarding body, Anim(parent, "anim", clips) with clips typed string[] binds to the named overload, so there is no self-recursion.

Only the second call on each object switches to the named form. The fragment's quake proxy goes on a child called "animStatic", mirroring the field animStatic. The bud's glow proxy goes on "animGlow", mirroring animModelGlow. The first calls keep "anim". Anything that finds "anim" under Bud or Fragment therefore still reaches the same proxy it reached before: the "activate"/"final" one on the bud and the "activation" one on the fragment. The fields on the level objects are assigned the same kinds of proxies with the same clips. Only the GameObject name of the two second children changes.

After the change, resolving under Bud gives "anim" → activate/final and "animGlow" → born/grow. Under Fragment it gives "anim" → activation and "animStatic" → StaticQuake. Player and Star are untouched: "anim" with idle/look/win, and "anim" with active. The clip lengths of one second and the storage of each clip under its own name are unchanged, because the body that adds them is the same code, just behind a name parameter.

Two comments have to follow. The bud comment that announces two children both named anim would become false, so it now says the glow animation has its own child name. The comment inside Anim that says every call adds a child named anim now belongs to the plain overload and has to say that only the plain form uses that name. I also note on the fragment why the quake animation gets its own name.

A test should pin down that no object in the registered level prefab has two siblings with the same name. Beyond that, it should check that "Bud/animGlow" carries an Animation with exactly the clips "born" and "grow", and that "Fragment/animStatic" carries "StaticQuake". It should also assert that "Bud/anim" and "Fragment/anim" still hold "activate"/"final" and "activation", so the compatible default is guarded as well.

@@ -81,7 +81,9 @@
         fragment.transparentColliderObject = Hit(fragment, "glass", fragment.transform.position, new Vector3(0.5f, 20f, 20f));
         fragment.mirrorColliderObject = Hit(fragment, "mirror", new Vector3(100f, 30f, 60f), Vector3.one);
         fragment.animModel = Anim(fragment.gameObject, "activation");
-        fragment.animStatic = Anim(fragment.gameObject, "StaticQuake");
+        // The quake animation is the fragment's second one, so it gets its own child name instead of
+        // a second child called anim.
+        fragment.animStatic = Anim(fragment.gameObject, "animStatic", new[] { "StaticQuake" });
         fragment.glow = Child(fragment.gameObject, "glow").transform;
 
         BudObject bud = Part<BudObject>(level, "Bud", new Vector3(200f, 30f, 0f));
@@ -91,8 +93,9 @@
         Button(bud.gameObject, bud.gameObject, "Touch", "OnTouch", new Vector3(0f, 15f, 0f)).GetComponent<BoxCollider>().size = new Vector3(30f, 1f, 30f);
         bud.finalParams = new HaloProxyParams { fullSize = 300f };
         bud.animModel = Anim(bud.gameObject, "activate", "final");
-        // This is a second Anim call on the bud, so the bud has two children both named anim.
-        bud.animModelGlow = Anim(bud.gameObject, "born", "grow");
+        // The glow animation is the bud's second one; its child is named animGlow so that anim still
+        // means the activate and final animation.
+        bud.animModelGlow = Anim(bud.gameObject, "animGlow", new[] { "born", "grow" });
         bud.starPlaces = new Transform[3];
         bud.budStars = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -133,9 +136,16 @@
 
     static AnimationProxy Anim(GameObject parent, params string[] clips)
     {
-        // Every call adds its own child named anim. Each clip lasts one second and is stored under
-        // its own name.
-        GameObject go = Child(parent, "anim");
+        // The plain form names its child anim. An object that needs a second animation uses the
+        // named form, so that no two siblings share a name.
+        return Anim(parent, "anim", clips);
+    }
+
+    static AnimationProxy Anim(GameObject parent, string name, string[] clips)
+    {
+        // Every call adds its own child under the given name. Each clip lasts one second and is
+        // stored under its own name.
+        GameObject go = Child(parent, name);
         Animation animation = go.AddComponent<Animation>();
         foreach (string clip in clips)
             animation.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
